Reopening the guild-war ranking popup shows the board from the previous opening, with its rows and own place or "no place" tip, until the server answers. If the war mode has changed, that ranking is wrong. Opening it again while it is still sliding out is also unreliable: the earlier close can hide the reopened popup.

Every opening should start with an empty board, with neither own row nor tip until the ranking arrives, even if the answer is slow or never comes. A reopened popup must stay open, and repeated close taps should count as one.

The popup has two moments where the present code trusts that nothing has happened before. One is initPopup, which asks for the ranking and starts the slide-in without touching what is already on the board. The other is CloseClick, which starts a slide-out and hides the object at the end whatever has happened in between. Both come from the same gap: the object is hidden rather than destroyed, so it carries its last state into the next opening, and nothing resets that state.

The first half is easy to follow from initPopup. It registers the row binder, calls GetRanklWarClan with UserModel's currModeWarClan, and slides the panel to Vector3.zero. The comment there says the ranking comes back later as BXH_WAR_CLAN through ProcessKEvent. Between those two moments the player looks at whatever the previous reply left in myRank, tip and the pooled list. On a slow connection that is long enough to read, and nothing marks it as old.

Suppose the first opening is for a mode where the player's rank string is "3" and ten rows come with it. The player closes the popup, switches mode and opens it again. Under the present lines the panel slides in showing rank 3 and those ten rows under the new mode, then jumps when the reply lands. Under the new lines the own row and the tip are both hidden and lstRank goes from ten entries to none before the request leaves, so the panel slides in empty and only the new reply fills it.

Hiding the own row alone is not enough. The tip is also a statement about the player, namely that there is no place in this ranking, and that is just as unfounded before the answer as a stale rank. So waiting is a third state beside ranked and unranked, with neither object shown. The header says the reply shows the own entry in myRank or replaces it by the tip, so the answer ends the waiting state and I need no extra flag for it.

For the list I clear lstRank and hand it to verPoolGr again, but only when it holds something. On the very first opening the list is empty and the pool has not been given any data by this class; calling setAdapter at that point could run before the pool has set itself up, and there would be nothing to remove anyway. When the list is not empty, an earlier reply has filled it, so the pool has probably been through setAdapter already. That setAdapter copes with an empty list still has to be checked, though a reply carrying only the player's own entry should already lead there.

The order inside initPopup matters. The reset has to come after howToUseCellData, because it may make the pool rebuild and the binder should be in place by then. It also has to come before GetRanklWarClan, so that a reply can never be wiped by the reset, however quickly it is delivered.

I considered keeping one stored ranking per mode and showing the matching one at once. That would look livelier, but it still presents old numbers as current and needs some rule for how old is too old. An empty board is honest and much smaller. The cost is that when no reply ever comes the board stays empty where it used to show the last ranking, and I think that is the right result.

The second half is the slide. CloseClick starts PopupMove towards (0, -800, 0) with a callback that calls Util.hide on the object. If initPopup runs before that slide ends, a second PopupMove towards zero starts on the same content. Nothing stops the first one, so two coroutines move one panel, and the first callback hides the popup the player has just asked for. Under the new lines, the same sequence clears closing and replaces the running slide, so only the move to zero remains.

I use two measures for this on purpose. PlaySlide keeps the Coroutine that StartCoroutine returns and stops it before starting the next, which keeps two moves from pulling at the panel. The callback additionally checks closing before it hides anything. If PopupMove hands the movement to something that outlives the coroutine, stopping it may not silence the callback, and then the flag still protects a reopened popup. Whether PopupMove leaves anything unfinished when stopped halfway is worth checking when this is tried out.

The same flag settles repeated taps on the close button. Today each tap starts another slide-out on top of the last; with closing set, the second tap returns at once and the first slide runs to its end. The callback sets closing back to false before hiding, and initPopup clears it too, so the button works again on the next opening even if the object was switched off in the middle of a slide.

One case stays open. If the popup is closed before its reply arrives and is reopened for another mode, the late answer to the first request can still fill the board briefly before the second replaces it. Counting outstanding requests would hide that, but a single lost reply would then make the popup swallow a good one and stay empty. I prefer the short flicker, and a proper cure probably needs the reply to say which mode it belongs to.

The public surface stays as it is: MapWarClanSceneController calls initPopup without arguments, and the existing tests read myRank and wait for it to be active with a score of 40, which fits an own row that appears only once the reply is in. New tests should pin down that, after a ranked reply and a reopening, myRank and tip are both inactive and the list is empty until the next reply; that closing and immediately reopening leaves the object active after both slides would have ended; and that two close taps hide it once, with a later opening closable as usual.

@@ -1,11 +1,15 @@
 /*
  * Shows the guild-war leaderboard popup. initPopup binds each pooled row to
- * ItemRankPlayerWarClanController, requests the ranking for the current war mode and slides the
- * panel in. The reply arrives later in ProcessKEvent: its first vector is the player's own entry,
+ * ItemRankPlayerWarClanController, empties the board left by the previous opening, requests the
+ * ranking for the current war mode and slides the panel in. Until the reply arrives neither myRank
+ * nor the tip is shown.
+ * The reply arrives later in ProcessKEvent: its first vector is the player's own entry,
  * shown in myRank or replaced by the tip, and the remaining vectors fill the pooled list.
- * CloseClick slides the panel down and hides the object only after the slide ends.
+ * CloseClick slides the panel down and hides the object only after the slide ends, unless
+ * initPopup has opened it again in the meantime.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,11 @@
 	public ItemRankPlayerWarClanController myRank;
 
 	private List<System.Object> lstRank = new List<System.Object>();
+
+	// The slide started last, kept so that the next one can replace it.
+	private Coroutine slide;
+	// True from CloseClick until the panel is hidden or opened again.
+	private bool closing = false;
 
 	void Start()
 	{
@@ -42,19 +51,58 @@
 			StatisticalClanWarModel model = (StatisticalClanWarModel)data;
 			item.Intit(model);
 		});
+		// After the binder, which the pool may need, and before the request, so that the reply
+		// is never wiped.
+		ShowWaiting ();
 		// The ranking is not returned here; it comes back as BXH_WAR_CLAN through ProcessKEvent.
 		Game.GetInstance().session.GetRanklWarClan(UserModel.getInstance().warClan.currModeWarClan);
-		StartCoroutine (Util.PopupMove(content, Vector3.zero));
+		closing = false;
+		PlaySlide (Util.PopupMove(content, Vector3.zero));
 	
 	}
 
 
+	// Board without any ranking: the old one may belong to another war mode, and whether the
+	// player has a place is unknown until the server answers.
+	private void ShowWaiting()
+	{
+		Util.hide (myRank.gameObject);
+		Util.hide (tip);
+		// An empty list means there are no rows to remove, so the pool is left alone.
+		if(lstRank.Count > 0)
+		{
+			lstRank.Clear();
+			verPoolGr.setAdapter (lstRank, true);
+		}
+	}
+
 	public void CloseClick()
 	{
+		// Further taps while the panel is leaving must not start the slide again.
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
 		// Hiding runs in the completion callback so the slide-out animation finishes first.
-		StartCoroutine (Util.PopupMove(content, new Vector3(0, -800, 0), false ,new CallFunc(()=>{
-			Util.hide(gameObject);
+		PlaySlide (Util.PopupMove(content, new Vector3(0, -800, 0), false ,new CallFunc(()=>{
+			// Not closing any more means the popup was opened again and has to stay.
+			if(closing)
+			{
+				closing = false;
+				Util.hide(gameObject);
+			}
 		})));
+	}
+
+	// Only one slide may move the panel, so a running one is stopped first.
+	private void PlaySlide(IEnumerator move)
+	{
+		if(slide != null)
+		{
+			StopCoroutine (slide);
+		}
+		slide = StartCoroutine (move);
 	}
 
 	public override void ProcessKEvent(int eventId, byte[] data)
